The fax notifications command acts only on the first selected device, and it never tells the user so. When several devices are selected, the others are silently ignored. When nothing is selected, indexing the empty selection throws an exception that escapes the command. Instead, the command should tell the user plainly when no device is selected. When more than one device is selected, it should explain that notifications are shown for one device at a time and ask whether to continue with the first one. Declining should end the command without a login prompt.

At the moment `Run` reads `SelectedItemIds` from the active manager view and takes `ids[0]` at once. A comment above that line admits the command needs at least one selected item. Nothing enforces that, and nothing looks at the size of the list. Whatever sits in slot zero becomes `deviceId`. From there the command fetches the primary connection, asks the controller for the login-level property, and calls `GuiCheckLogin.Login`. Only after that does it build and start the `UIController`.

This causes two problems. The first is an empty selection. Indexing an empty `List<string>` throws an `ArgumentOutOfRangeException`, and the indexing happens before the `try` block, so the exception leaves `Run`. The user gets whatever the workbench does with an unhandled command exception rather than a sentence about what to do. The second is a selection of several devices. The command quietly works on the first one, so a user who picks three devices may believe they are looking at all three, or at a different one.

I want the user to see a clear outcome for every selection size. With no device selected, an information message asks them to select one, and the command returns. With exactly one, the flow stays exactly as it is today. With more than one, a Yes/No question says how many devices are selected and that notifications are shown one device at a time. It asks whether to go on with the first. Yes continues with `ids[0]`, the same device the command uses today. Any other answer returns before any connection lookup or login prompt.

The code points to a few other options. One is to loop over every selected id and log in to and open each one. However, `UIController` is built with no device argument, so the UI probably finds its device some other way, and opening several instances would need more work than this command owns. Another is to disable the menu entry unless exactly one device is selected. That would depend on enabling hooks in `AbstractKMMenuCommand` that I would first have to check. It also would not cover every way the command can be invoked. Checking inside `Run` is local and always applies.

I will put the selection logic in a small private static helper that takes the id list and returns the chosen device id, or null when the command should stop. `Run` then only checks for null and returns. That keeps `Run`'s connection, login and UI steps intact and in the same order. The message texts and the caption go in private constants beside `NA`. `MessageBox` from `System.Windows.Forms` is already used in the file, so no new import is needed. The helper also treats a null list like an empty one, which costs nothing. The comment claiming that at least one selected item is required becomes false, so I replace it. The header comment gets a sentence about the new selection behaviour.

Here are two examples. For an empty selection, the current code throws from `ids[0]`. The new code shows "Select a device before viewing its fax notifications." and returns, with no call to `GetPrimaryConnection`. For a selection of "a", "b" and "c", the current code silently uses "a". The new code asks "3 devices are selected. …Continue with the first selected device?". Yes leads to the unchanged flow with `deviceId` equal to "a". No leads to an immediate return with no login dialog. A single selection of "a" behaves exactly as before, with no extra dialog.

The edge cases are small ones. The first id is still the one used, so users who always select a single device see no change at all. The order of ids in `SelectedItemIds` probably follows the view's selection order, and I do not rely on anything beyond "first" here. The login-level decision, the GDI3 override and the exception handling around the UI all stay exactly as they are.

A test should cover three cases. An empty or null list yields null and shows the information message. A one-element list yields that element with no prompt. A multi-element list yields the first element only when the answer is Yes, and null otherwise. Since the helper calls `MessageBox` directly, the single-element path can be tested without UI. The other paths need the dialog stubbed or checked by hand.

@@ -1,5 +1,7 @@
 /*
- * Runs the menu command for the first selected device. It gets that device's primary connection
+ * Runs the menu command for the first selected device. With nothing selected it tells the user
+ * and stops; with several devices selected it asks whether to continue with the first one.
+ * It gets that device's primary connection
  * and controller, reads a login-level property, and picks the login level the user must pass. It
  * starts the UI only after GuiCheckLogin.Login succeeds.
  */
@@ -26,6 +28,12 @@
     {
         private const string NA = "NotSupported";
         /// <summary>
+        /// Caption and texts of the messages shown when the selection is empty or holds several devices.
+        /// </summary>
+        private const string SELECTION_CAPTION = "Fax Notifications";
+        private const string NO_DEVICE_SELECTED = "Select a device before viewing its fax notifications.";
+        private const string MULTIPLE_DEVICES_SELECTED = "{0} devices are selected. Fax notifications are shown for one device at a time.\n\nContinue with the first selected device?";
+        /// <summary>
         /// Property code passed to GetProperty to learn the device's login requirement.
         /// </summary>
         private const int GET_LOGIN_LEVEL = 1053740;
@@ -36,9 +44,11 @@
         
        public override void Run()
         {
-            List<string> ids = WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds;
-            // Requires at least one selected item, because indexing an empty list throws.
-            string deviceId = ids[0];
+            string deviceId = SelectDevice(WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds);
+            // Nothing was selected, or the user declined to continue with the first of several devices.
+            if (deviceId == null) {
+                return;
+            }
 
             ConnectionInfo connection_info = DeviceConnection.Instance.GetPrimaryConnection(deviceId);
             IDeviceController controller = DeviceController.GetController(connection_info.ModelName, connection_info.GetAdaptorParams());
@@ -71,5 +81,28 @@
                 MessageBox.Show(exception.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns the device the command works on: the first selected id. Returns null when
+        /// nothing is selected, or when several devices are selected and the user does not
+        /// confirm continuing with the first one.
+        /// </summary>
+        private static string SelectDevice(List<string> ids)
+        {
+            if (ids == null || ids.Count == 0) {
+                MessageBox.Show(NO_DEVICE_SELECTED, SELECTION_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            if (ids.Count > 1) {
+                string question = string.Format(MULTIPLE_DEVICES_SELECTED, ids.Count);
+                DialogResult answer = MessageBox.Show(question, SELECTION_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) {
+                    return null;
+                }
+            }
+
+            return ids[0];
+        }
     }
 }
